The asset timeline can only be paged forward and back. The screen cannot show where the user is, such as "page 2 of 3", or how many pages the current filter yields. The detail view model should expose the current page number and the total page count.

Today the detail view model tracks the timeline position in the private `_timelineOffset`. Besides `Timeline` itself, it publishes only two booleans, `CanLoadPreviousTimeline` and `CanLoadNextTimeline`. A view can enable or disable its paging buttons, but it has no way to say which page is shown or how many pages exist. It could work this out from `Timeline.Total`, but it cannot see the offset or the page size of 25, because both are private. So the view model is the natural place to derive the page figures.

I plan two read-only computed properties next to the existing paging flags. `TimelinePage` is `_timelineOffset / TimelinePageSize + 1`. `TimelinePageCount` is the rounded-up quotient of `Timeline.Total` by the page size, never less than 1 once a timeline is loaded, and 0 while `Timeline` is null. Keeping them computed, like `CanLoadNextTimeline`, avoids a second copy of state that could drift from the offset. It also fits how the class already handles its paging flags: computed properties with no setters, whose change is raised by hand.

That hand-raising is the other thing that must change. `LoadAsync` and `LoadTimelineAsync` each call `OnPropertyChanged` for the two `CanLoad*` flags after updating the offset and `Timeline`. They need the same calls for the new properties, or a bound view would keep showing stale numbers after paging or a filter change. No other method touches the offset or the timeline, so those two spots cover every path.

A few edge cases matter. `LoadTimelineAsync` accepts any non-negative offset, so an offset that is not a multiple of 25 still maps to the page containing that index; offset 10 is page 1. An empty timeline shows page 1 of 1 rather than the odd "1 of 0". Some examples: offset 25 with Total 60 gives page 2 of 3, and offset 50 with Total 50 gives page 3 of 2. That second case can arise from a caller skipping the `CanLoadNextTimeline` check, or from a filter change that keeps the current offset, and I leave it as is. Tests should pin these values and check that both properties are announced after `LoadAsync` and after each paging call.

@@ -70,6 +70,15 @@
     /// with Total 50 it does not.
     /// </summary>
     public bool CanLoadNextTimeline => Timeline is not null && _timelineOffset + Timeline.Items.Count < Timeline.Total;
+    /// <summary>
+    /// One-based number of the timeline page containing the current offset; offset 25 gives page 2.
+    /// </summary>
+    public int TimelinePage => _timelineOffset / TimelinePageSize + 1;
+    /// <summary>
+    /// Number of timeline pages for the current filter, at least 1 once a timeline is loaded and 0
+    /// before; Total 60 gives 3 pages.
+    /// </summary>
+    public int TimelinePageCount => Timeline is null ? 0 : Math.Max(1, (Timeline.Total + TimelinePageSize - 1) / TimelinePageSize);
     /// <summary>
     /// HasChanges is announced only when Set reports that the draft actually changed.
     /// </summary>
@@ -118,6 +127,8 @@
         // the offset and Timeline change.
         OnPropertyChanged(nameof(CanLoadPreviousTimeline));
         OnPropertyChanged(nameof(CanLoadNextTimeline));
+        OnPropertyChanged(nameof(TimelinePage));
+        OnPropertyChanged(nameof(TimelinePageCount));
         ResetDraft();
         IsEditing = false;
     });
@@ -160,6 +171,8 @@
                 ct).ConfigureAwait(false);
             OnPropertyChanged(nameof(CanLoadPreviousTimeline));
             OnPropertyChanged(nameof(CanLoadNextTimeline));
+            OnPropertyChanged(nameof(TimelinePage));
+            OnPropertyChanged(nameof(TimelinePageCount));
         });
     }
 
